A shipment carries its label bytes, the image format and an ImagePath, but nothing connects them. Anyone who wants the label as a file has to choose a name, write the bytes and remember to fill in ImagePath, and can easily forget the last step. We want a shipment to be able to save its own label into a given folder, under a name that identifies the shipment and fits the image format, and to record where the file went. A shipment without label bytes, or with nothing to name the file by, should fail clearly and write nothing. Existing members must behave as before.

ImagePath, as it stands, is a bare getter and setter over imagePath, and LabelData is an array that is handed in and back by reference. Giving a shipment its label bytes therefore says nothing about a file, and ImagePath can hold any text whether or not a file exists there. The class comment even states that every member is plain storage. The pieces for a saved label are all on the object, but the step that joins them is left to each caller.

That step is small but easy to get slightly wrong. The conversion helpers elsewhere in the program already download the label image into LabelData and set ImageFormat to a lowercase png, so a shipment filled that way has both the content and the extension ready. What remains is choosing a name, writing the bytes and setting ImagePath to match. If each caller does this alone, names will probably differ, and a forgotten ImagePath leaves the object silent about a file that does exist.

I put this in a method, SaveLabel, which takes the target folder, writes the file, stores the path and returns it. I do not want the LabelData setter to write to disk, because assigning a property would then touch the file system for callers that only want the bytes in memory. I also avoid a new public property for the file name: this class is shaped partly like a remote API record and is probably serialized somewhere, and an extra property could turn up in that output. A private helper for the name has no such effect.

For the name I use trackingNumber first, since that is what a person looks for when matching a file to a parcel, and ePShipmentId when the tracking number is blank. I leave tracking_code and id out of it. The class comment says the two sets of properties are not linked, and quietly mixing them in a file name would blur that. If both candidates are blank I throw InvalidOperationException, because a made-up name would let one unnamed label overwrite another.

Take a shipment with TrackingNumber "9400", ImageFormat "png" and three bytes in LabelData. Today ImagePath reads null until somebody assigns it, and no file appears. With the new method, SaveLabel("labels") creates the folder if needed, writes those three bytes to 9400.png inside it, and both the return value and ImagePath hold the combined path. With TrackingNumber null, EPShipmentId "shp_1" and ImageFormat "PNG", the file is shp_1.png, because the extension is lowercased.

The order of the steps matters. Missing or empty label bytes are rejected first, then the name is worked out, and only then is the folder created, so neither of those failures leaves anything on disk. imagePath is assigned after the write returns, so a full disk or a refused folder keeps the earlier value instead of pointing at a file that was never completed. Saving again into the same folder under the same name replaces the file, which suits a label that has been fetched afresh.

A few smaller cases need a decision. Characters that the platform forbids in file names become underscores, and I apply that to the name and extension together, so an odd format value cannot break the path either. A format with a leading dot does not produce two dots, and a blank format gives a file with no extension, since guessing one could mislabel the content. The path is recorded just as it is combined, so a relative folder gives a relative ImagePath. A null folder is left to the framework's own argument exception.

The class comment has to change, since it would otherwise deny that any member does work, and the notes on ImagePath and LabelData should mention the method. Tests should pin the two names above, the bytes on disk, the match between return value and ImagePath, and the replacement on a second save. They should also check that missing bytes and missing identifiers throw, create no folder and leave ImagePath as it was.

@@ -3,12 +3,13 @@
  * record with addresses, parcel, rates, customs, label and tracker. PascalCase ones, backed by
  * private fields, hold amounts, label image settings and bytes, batch, manifest and identifiers.
  * The sets are not linked: setting tracking_code does not change TrackingNumber, and id is
- * separate from EPShipmentId. Apart from the class-wide logger, every member is plain storage with
- * no derived values.
+ * separate from EPShipmentId. Apart from the class-wide logger and SaveLabel, which writes the label
+ * bytes to a file and records its path, every member is plain storage with no derived values.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace seltaNo.Models
 {
@@ -51,6 +52,10 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 
+		/// <summary>
+		/// SaveLabel sets this to the file it wrote. Setting it directly only stores the text and
+		/// touches no file.
+		/// </summary>
 		public string ImagePath
 		{
 			get { return imagePath; }
@@ -133,7 +138,7 @@
 
 		/// <summary>
 		/// The array is stored and returned by reference, so changes a caller makes to it after
-		/// setting it show through LabelData.
+		/// setting it show through LabelData. SaveLabel writes the bytes as they are at that moment.
 		/// </summary>
 		public byte[] LabelData
 		{
@@ -220,5 +225,39 @@
 			get { return boxBarCodeDescription; }
 			set { boxBarCodeDescription = value; }
 		}
+
+		/// <summary>
+		/// Writes LabelData to a file in the given directory, creating the directory if needed and
+		/// replacing a file of the same name. Sets ImagePath to the written file and returns it.
+		/// </summary>
+		public string SaveLabel(string directory)
+		{
+			if (labelData == null || labelData.Length == 0)
+				throw new InvalidOperationException("The shipment has no label data to save.");
+
+			string fileName = GetLabelFileName();
+			Directory.CreateDirectory(directory);
+			string path = Path.Combine(directory, fileName);
+			File.WriteAllBytes(path, labelData);
+
+			// Recorded only once the write has succeeded.
+			imagePath = path;
+			return path;
+		}
+
+		private string GetLabelFileName()
+		{
+			string name = string.IsNullOrWhiteSpace(trackingNumber) ? ePShipmentId : trackingNumber;
+			if (string.IsNullOrWhiteSpace(name))
+				throw new InvalidOperationException("The shipment has no tracking number or shipment id to name the label file.");
+
+			if (!string.IsNullOrWhiteSpace(imageFormat))
+				name += "." + imageFormat.TrimStart('.').ToLowerInvariant();
+
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+
+			return name;
+		}
 	}
 }
